Bad input to the soft matching teaching sample view model is reported poorly or not at all. A null sample, or one without a set collection, ends in a bare null reference failure. A null region set inside a sample is wrapped as if it were real. Assigning null to Sets, or adding a null region set, succeeds and only causes trouble later.

These cases should fail at once with an argument exception that says what was wrong, including the index when one entry is null. A rejected call must leave the current sets untouched. Valid input, empty samples and duplicate adds must behave as today.

The constructor stores whatever sample it receives and goes straight into a loop over its Sets. With a null sample, the first thing that fails is the read of that property; with a sample whose Sets is null, it is the loop itself. Both surface as a NullReferenceException from the same statement, so whoever reads the failure cannot tell a missing sample from a damaged one. The panel view model creates these objects in several places from training data, so that difference matters when tracking down which input was bad.

A null entry inside the sample is worse, because this class does nothing about it. The loop passes the null to the SoftMatchingRegionSetViewModel constructor and adds the result. Whether that fails there or yields a view model around nothing depends on that constructor, which I still have to check, but neither outcome says which entry was at fault.

The two public ways in afterwards are equally lenient. The Sets setter only compares the new value with the current one, so null is stored and announced through OnPropertyChanged, and the next AddRegionSet call fails on sets.Contains, far from the assignment that caused it. AddRegionSet(null) passes the duplicate check the first time, because the collection holds no null yet, and so null becomes a member that some later loop or binding trips over.

I want the checks where the bad value enters, with the ordinary ArgumentNullException and ArgumentException types. Skipping null entries quietly would be the other obvious route, but it would hide a damaged sample: the view models would no longer line up with the sample's own sets, and a sample holding only a null would look empty and be given a fresh set. Treating a null Sets as an empty one has the same flaw. Failing with a clear message is the more honest choice for teaching data.

For the entry check, the message needs a position. Each pass of the loop adds exactly one view model, so sets.Count is already the zero-based index of the entry being examined, and a separate counter is unnecessary. Take a sample with three sets where the last is null. Today the third pass hands null to the view model constructor; with the check, the third pass finds sets.Count equal to 2 and throws an ArgumentException saying that the region set at index 2 of the teaching sample is null. A sample with three proper sets takes the same path as now and ends with three view models in order.

In the setter, the checks have to come before the comparison and the assignment. If Sets currently holds two view models and null is assigned, today the two are dropped and listeners are told to refresh; afterwards the caller gets an ArgumentNullException, the two view models stay and no notification goes out. The setter also looks for a null inside the new collection, since refusing one in AddRegionSet while accepting a whole collection containing one would be inconsistent. An empty collection remains acceptable, and the null message says so, because clearing is the likely reason someone would assign null.

I leave RemoveRegionSet tolerant. A null there probably means nothing is selected, and asking to remove something absent does no damage, so an exception would only make callers add guards. The duplicate rule in AddRegionSet also stays a quiet no-op, as its comment promises. The header comment describes how the class treats its sets, so it should also state which members reject null and that removal does not. The collection itself is still handed out through the getter, so someone can add null to it directly; closing that would mean a different collection type, which goes beyond better error reporting.

Tests should pin the exception type and ParamName for a null sample, a null entry, a null assignment and a null add, and check that the message for a null entry contains its index. They should also confirm that after a rejected assignment Sets is still the same instance with no PropertyChanged raised, and that a sample with zero sets still ends up with one.

@@ -4,6 +4,9 @@
  * sample has none, it creates an empty set and adds it to both the collection and the sample, so
  * at least one set exists after construction. AddRegionSet and RemoveRegionSet change only the
  * view-model collection; they do not touch the sample's own sets.
+ * The constructor, the Sets setter and AddRegionSet reject null input, including null entries,
+ * with an argument exception that says what was wrong and, for an entry, at which index.
+ * RemoveRegionSet ignores anything the collection does not hold, null included.
  */
 using ValbeVio.SVRecognition.DataModels;
 using DravoNia.Utility;
@@ -20,10 +23,25 @@
         private ObservableCollection<SoftMatchingRegionSetViewModel> sets;
         public SoftMatchingTeachingSampleViewModel(SoftMatchingTeachingSample sample)
         {
+            if (sample == null)
+            {
+                throw new ArgumentNullException("sample", "A teaching sample is required to build its region set view models.");
+            }
+            if (sample.Sets == null)
+            {
+                throw new ArgumentException("The teaching sample has no region set collection.", "sample");
+            }
             teachingSample = sample;
             sets = new ObservableCollection<SoftMatchingRegionSetViewModel>();
             foreach (SoftMatchingRegionSet set in teachingSample.Sets)
             {
+                if (set == null)
+                {
+                    // One view model is added per set, so the count is the index of the current set.
+                    throw new ArgumentException(
+                        string.Format("The region set at index {0} of the teaching sample is null.", sets.Count),
+                        "sample");
+                }
                 SoftMatchingRegionSetViewModel vm = new SoftMatchingRegionSetViewModel(set);
                 sets.Add(vm);
             }
@@ -44,10 +62,30 @@
         public ObservableCollection<SoftMatchingRegionSetViewModel> Sets
         {
             get { return sets; }
-            set { if (sets != value) { sets = value; OnPropertyChanged("Sets"); } }
+            set
+            {
+                // Checked before anything is stored, so a rejected value leaves the current
+                // collection in place and raises no notification.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "The region set collection cannot be null; assign an empty collection to clear it.");
+                }
+                int nullIndex = value.IndexOf(null);
+                if (nullIndex >= 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("The region set view model at index {0} of the assigned collection is null.", nullIndex),
+                        "value");
+                }
+                if (sets != value) { sets = value; OnPropertyChanged("Sets"); }
+            }
         }
         public void AddRegionSet(SoftMatchingRegionSetViewModel setToAdd)
         {
+            if (setToAdd == null)
+            {
+                throw new ArgumentNullException("setToAdd", "A null region set view model cannot be added to the region sets.");
+            }
             // A set that is already present is ignored, so the collection holds no duplicates
             // added through this method.
             if (!sets.Contains(setToAdd))
